Variance columns always round the difference to two decimals, so a statement in whole units or with finer rates cannot show the precision it needs. Let report authors choose how many decimals a variance column rounds to, with two remaining the default so existing statements keep their figures.

The cell text and the positional formula both carry a literal 2 as the second argument of ROUND, so the precision is fixed. With operands named A and B the text is "=ROUND(({A}-{B}),2)" and the formula is "=ROUND(({0}-{1}),2)". For 10.005 minus 3 that shows 7.01, whatever precision the report is meant to use. Nothing on the column lets a caller ask for anything else.

I want the number to live on the column as a property, VarianceDecimals, which starts at 2. A style could only change how the value is displayed; the rounding is inside the formula, so the lost digits would stay lost. Both strings must read the same property, because the formula is what rebuilds the text once operands are assigned, and a mismatch would make the figure change at that point. At the default, both strings come out exactly as they do now. At 0 the text becomes "=ROUND(({A}-{B}),0)" and the same inputs give 7; at 3 they give 7.005.

I reject negative values with ArgumentOutOfRangeException: the property counts decimals, and rounding to tens or hundreds is a different request. Zero has to be accepted, since whole units are the most obvious use. The value is read when a cell is built, so cells that already exist keep their old precision, and the property's summary should say so. With missing operand names the text stays empty, while the formula still carries the chosen precision.

Column names VarianceColumn in an XmlInclude attribute, so these columns are probably saved through XmlSerializer. Marking the property with a default value of 2 keeps it out of the output for untouched columns, and a saved report without it loads with 2. Any code that copies columns member by member still has to be checked for carrying the new value. Tests should pin both strings at the default, at 0 and at 3, the empty text without operands, and the exception for -1.

@@ -9,6 +9,24 @@
     // Multilanguage OK
     public class VarianceColumn : Column
     {
+        private int _varianceDecimals = 2;
+
+        /// <summary>
+        /// Gets or sets the number of decimals the variance is rounded to.
+        /// Only affects cells created after it is set.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(2)]
+        public int VarianceDecimals
+        {
+            get { return _varianceDecimals; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _varianceDecimals = value;
+            }
+        }
+
         // Constructors
         /// <summary>
         /// Initializes a new instance of an VarianceColumn
@@ -42,15 +60,16 @@
             Cell _cell = new Cell();
             _cell.StyleName = this.StyleName;
             // The text stays empty until both operand column names are known; with names A and B
-            // the text is "=ROUND(({A}-{B}),2)", so a value of 10.005 minus 3 shows as 7.01.
+            // and the default two decimals the text is "=ROUND(({A}-{B}),2)", so a value of
+            // 10.005 minus 3 shows as 7.01.
             _cell.Text = String.IsNullOrEmpty(this.Operand1Name) ||
                 String.IsNullOrEmpty(this.Operand2Name) ?
                 String.Empty :
                 "=ROUND(({" + this.Operand1Name + "}-{" +
-                this.Operand2Name + "}),2)";
+                this.Operand2Name + "})," + this.VarianceDecimals + ")";
             // The positional template is always set, even when the text is empty, so the formula
             // can be rebuilt once operands are assigned.
-            _cell.Formula = "=ROUND(({0}-{1}),2)";
+            _cell.Formula = "=ROUND(({0}-{1})," + this.VarianceDecimals + ")";
             _cell.FormulaOperands = new string[] { this.Operand1Name,
                 this.Operand2Name };
 
